The colour-game jackpot and bet-rank replies carry the ids they were produced for, and the rank reply also carries its date and type. Neither can say whether it belongs to a particular request, so callers must compare the fields themselves or risk showing a late reply for a club or day the player has already left.

Let each reply tell whether it answers a given request. An unset field should count as zero, a missing request should match nothing, and the super union id should be ignored for the jackpot, whose request lacks it. The wire format must not change.

The bet-rank reply repeats the request's scope ids, Date and Type in tags 1 to 5, and then adds the player's own bet and the ranked list. The comment above its first field says exactly that. Repeating those values is mainly useful for matching a reply to the question that was asked. However, the class offers only the separate properties, so every caller has to know which of them form the match and has to compare them all correctly.

The risk is a reply that arrives late. Suppose the player asks for the ranking with Date 20240501 and Type 1 in club 12, then switches to Date 20240502 before the first reply arrives. The first reply still has ClubId 12 and Type 1, so a caller that compares only those two accepts it and shows the wrong day. With the new method, the late reply compares its Date of 20240501 with the pending request's 20240502 and returns false. The reply for 20240502 returns true, provided the ids and Type are equal too.

I want the comparison on the reply classes, because the set of echoed fields is a property of the message contract and not of any screen. A static helper elsewhere would have to be updated separately whenever a request gained a field. I use the same method name, IsAnswerTo, on both replies and take the matching request type as the parameter. The compiler then rejects an attempt to check a jackpot reply against a rank request.

The main design question is whether to compare values or presence. Fields here have nullable backing values, so "never set" and zero are different states, and the ShouldSerializeX methods expose that difference. Comparing presence would be too strict. If a request sets Type to 0 explicitly and the server leaves tag 5 out of its reply, ShouldSerializeType gives true on one side and false on the other, although both Type getters return 0. Comparing through the getters gives 0 == 0, so the reply is accepted. The cost is that an explicit zero and an unset field cannot be told apart here, which seems right for matching, and I state it in the comments.

The two replies do not compare the same fields. The rank request has SuperUnionId, UnionId, ClubId, Date and Type, so all five take part. The jackpot request has only UnionId and ClubId. The jackpot reply's SuperUnionId therefore has no counterpart, and treating the absent counterpart as 0 would wrongly reject any reply that fills it in. I leave it out and say why in the method's comment. SelfBet, Players and ColorGameJackpot are results, so they take no part either.

A null request returns false. A caller that clears its pending request when a page closes can then pass that reference straight in, and any reply still on its way is treated as unwanted. One assumption still has to be checked: the server must echo the ids as they were sent. If it replaces an unset id with a resolved one, a request with ClubId unset and a reply with ClubId 12 do not match. I prefer that strict result to treating an unset request field as a wildcard, because a wildcard Date would let a reply for any day through.

Serialization is unaffected. The contract attributes mark members individually with ProtoMember, and a plain method without that attribute is not part of the message. No tag, name or data format moves. GetColorGameBetRankTop3S2C keeps its own list of ColorGameBetRankPlayer, and that entry type does not change, so it is unaffected as well.

Tests should start from a rank request and a reply with five equal values and expect true, then change each of the five in turn and expect false. They should also pin the explicit zero against the unset field, and the null request. For the jackpot, a reply with SuperUnionId 7 and matching UnionId and ClubId must return true, while a different ClubId must return false.

@@ -5,6 +5,8 @@
  * distinct from zero or empty. A getter hides that by returning the type default, while
  * ShouldSerializeX reports whether a value exists and ResetX returns the field to unset. Every
  * class also keeps a lazily created extension object for fields it does not declare.
+ * The two replies can also tell whether they answer a given request; that check compares the
+ * echoed values only, so an unset field matches an explicit zero.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,22 @@
             set { _color_game_jackpot = value; }
         }
 
+        /// <summary>
+        /// True when this reply carries the same union and club as the request, so a late reply
+        /// for another scope can be dropped. Values are compared, not presence: an unset id
+        /// equals 0. SuperUnionId takes no part, because the request has no such field. A null
+        /// request means nothing is pending, so no reply answers it.
+        /// </summary>
+        public bool IsAnswerTo(GetColorGameJackPotInfoC2S request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            return UnionId == request.UnionId
+                && ClubId == request.ClubId;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -276,7 +294,8 @@
 
         /// <summary>
         /// The reply repeats the request's scope, Date and Type tags 1–5, then adds the caller's
-        /// own bet and the ranked player list.
+        /// own bet and the ranked player list. IsAnswerTo compares those five repeated fields, so
+        /// a field added to the request and repeated here belongs in that check too.
         /// </summary>
         private int? _super_union_id;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"super_union_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -358,6 +377,26 @@
         {
             get { return _players; }
         }
+
+        /// <summary>
+        /// True when this reply carries the same scope ids, Date and Type as the request, so a
+        /// late reply for another day or club can be dropped. Values are compared, not presence:
+        /// an unset field equals 0. SelfBet and Players are results and take no part. A null
+        /// request means nothing is pending, so no reply answers it.
+        /// </summary>
+        public bool IsAnswerTo(GetColorGameBetRankC2S request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            return SuperUnionId == request.SuperUnionId
+                && UnionId == request.UnionId
+                && ClubId == request.ClubId
+                && Date == request.Date
+                && Type == request.Type;
+        }
+
         /// <summary>
         /// As in the other messages, this keeps any undeclared tags received in a rank reply, so
         /// they survive being written out again.
